The player icon's idle swing is careless about where the model is and whether anyone can see it. An icon returned to the pool keeps swinging, and one that was turned by hand comes back in that pose and stands still until its animation is enabled. Every leg takes three seconds even when the model is almost there, and any tilt on the model transform is flattened. We want pooled icons to be idle, reused ones to start swinging afresh like new ones, legs shorter than a full swing to take proportionally less time, and tilt kept relative to the parent.

The swing is a chain of tweens. The private `Rotate()` flips the sign of `_angle`, starts a three-second `DORotate` to that yaw and passes itself to `OnComplete`, so each leg starts the next. `_isRotating` records whether the chain is meant to be alive, and `StopRotation` ends it by killing the tweens on `_transform`. That core is sound. What it lacks is any idea of the pool, of the distance it has to cover, and of the pose the model started in.

The pool is the clearest gap. `OnPutToPool` clears `Clicked` and sets `Enabled` to false, and that is all. Nothing there touches the chain, and because the tween uses `SetUpdate(true)` it does not even rest when the time scale is zero. A pooled icon therefore goes on turning a model nobody can see, and it creates a new tween every three seconds for as long as it stays in the pool.

The opposite case is wrong as well. If `Rotate(float angle)` was called before the icon went back, the chain is dead and the yaw is whatever the caller left. `OnGetFromPool` only sets `Enabled` to true, so the icon reappears turned and motionless. It moves again once `SetAnimationState(true)` runs, and then it starts from that stale yaw. This sequence is realistic: the skin purchase window initializes an icon with a texture and feeds mouse movement into `Rotate`.

So the pool hooks should own the swing's lifetime. Returning stops the chain and restores the pose, and fetching starts it. I restore on return and not on fetch, so an icon waiting in the pool is already in a known state, whoever takes it next. `_nextYaw` goes back to `SwingYaw` at the same moment, otherwise a reused icon might head to the negative side first while a new one heads to the positive side.

I considered pausing the tween on return and resuming it on fetch. That would stop the wasted work, but it would keep the previous user's pose and direction, and it would do nothing for an icon whose chain was already killed by a manual turn. A stop, a reset and a fresh start cover both cases with one rule.

Starting now happens from three places: the constructor, `SetAnimationState(true)` and `OnGetFromPool`. I want a single guarded `StartRotation` instead of repeating the check. The field therefore begins as false, and the constructor goes through the same door as everyone else. If a pool calls `OnGetFromPool` on a newly built icon, or `Initialize` follows a fetch, the second start finds `_isRotating` true and does nothing, so two chains never compete for one transform.

The target rotation has a separate fault. It passes `_transform.localRotation.x` and `.z` as degrees, but those are quaternion components. For a model tilted 30 degrees about x, the x component is sin(15°), about 0.26, so the present tween brings the tilt down to roughly a quarter of a degree. The new target takes x and z from `_restAngles`, the local Euler angles read in the constructor before the first leg, so the same model stays at 30.

Those values are local while `DORotate` works in world space, so I use `DOLocalRotate`. The two agree as long as the parents are unrotated, which is probably the case for these interface windows but deserves a check in any scene that places an icon under a rotated object. There the model will now swing around its parent's forward direction instead of the world's, which is the sensible reading for a preview embedded in a window.

I deliberately leave the centre of the swing at yaw zero and do not move it to the rest yaw. Today the targets are plus and minus 20 whatever yaw the transform begins with. If some layout has a different starting yaw, centring on it would make its model face another way. The rest yaw is used only when the pose is restored, where it gives a reused icon the starting point a new one had.

Timing is the last part. A full leg covers 40 degrees in three seconds, yet a leg of any other length takes three seconds too. Suppose a caller leaves an untilted model at yaw 18 and the next side is plus 20. The present tween spends three seconds on two degrees, which looks frozen. The new calculation gives 3 × 2 / 40 = 0.15 seconds, raised to the 0.25 minimum, after which the ordinary full leg to minus 20 begins. The minimum also keeps a leg that starts exactly on its target from having zero length.

At the other end I cap the time at three seconds. From yaw 170 to plus 20 the distance is 150 degrees, which at swing pace would be 11.25 seconds, far too long to leave a preview facing away. With the cap it takes three seconds, the same as now. One visible consequence is that a new icon at yaw zero reaches plus 20 in 1.5 seconds instead of three, matching the average pace of the legs that follow.

For the distance I use `Quaternion.Angle` between the current local rotation and the target, not a yaw difference. With no tilt the two are equal. With a tilt, a manual turn about the model's own y axis can also disturb x and z, and the quaternion angle counts that, so the correction does not get squeezed into a leg timed only by yaw. Two poses with the same tilt at plus and minus 20 are still 40 degrees apart.

For callers, the public signatures stay as they are. `Rotate(float angle)` still stops the swing and turns the model by the given amount, so dragging feels the same, and the stop lasts until the animation is enabled. The one new way out of that stop is a trip through the pool: an icon given a fixed pose by hand, returned and fetched again will swing, so anyone wanting a fixed pose on a reused icon has to set it again. Disabling the animator still leaves the swing alone.

A test should turn an icon by 150, return it, and check that the local angles equal the starting ones and that no tween targets the transform. Fetching it should start exactly one tween towards plus 20, and calling `Initialize` afterwards should not start another. A tilted model should hold its x angle over several legs. Restarts from yaw 18, 0 and 170 towards plus 20 should last 0.25, 1.5 and 3 seconds.

@@ -1,10 +1,12 @@
 /*
  * A clickable 3D player preview. The constructor parents the injected body model under a child
  * object, slows its animator, swaps the body shader to an unlit one and starts an endless DOTween
- * yaw swing. Each swing flips the sign of _angle, so the model rocks between +20 and -20 degrees;
- * calling Rotate(angle) kills the swing, and SetAnimationState(true) restarts it. Clicks on the
- * parent of the "Model" transform raise Clicked, and those subscribers are dropped when the icon
- * returns to the pool.
+ * yaw swing. The model rocks between +20 and -20 degrees relative to its parent and keeps the tilt
+ * it was created with; calling Rotate(angle) kills the swing, and SetAnimationState(true) restarts
+ * it from the current pose. Clicks on the parent of the "Model" transform raise Clicked.
+ *
+ * Returning the icon to the pool drops the Clicked subscribers, stops the swing and restores the
+ * initial pose. Taking it out again starts a fresh swing, as on a newly created icon.
  */
 using System;
 using DG.Tweening;
@@ -29,6 +31,21 @@
 
         private const string DefaultShader = "Unlit/Texture";
 
+        /// <summary>
+        /// How far the model turns to each side, in degrees.
+        /// </summary>
+        private const float SwingYaw = 20f;
+
+        /// <summary>
+        /// Seconds for a full swing from one side to the other. No leg takes longer than this.
+        /// </summary>
+        private const float FullSwingDuration = 3f;
+
+        /// <summary>
+        /// Keeps a leg that starts on or next to its target from having no length at all.
+        /// </summary>
+        private const float MinSwingDuration = 0.25f;
+
         private readonly IPlayerBody _playerBody;
         protected IPlayerBody PlayerBody { get { return _playerBody; } }
 
@@ -40,16 +57,22 @@
         private Renderer[] Renderers { get { return _renderers ?? (_renderers = _transform.GetComponentsInChildrenRecursively<Renderer>()); } }
 
         /// <summary>
-        /// The sign flips before each tween, so the first swing heads to +20, the next to -20, and
-        /// so on.
-        /// </summary>
-        private int _angle = -20;
+        /// Local Euler angles of the model transform before the first swing. The swing keeps their
+        /// x and z, and the whole pose is restored when the icon returns to the pool.
+        /// </summary>
+        private readonly Vector3 _restAngles;
+
+        /// <summary>
+        /// The yaw the next leg heads to. The sign flips as each leg starts, so the first one goes
+        /// to +20, the next to -20, and so on.
+        /// </summary>
+        private float _nextYaw = SwingYaw;
         private Color _color = Color.white;
         /// <summary>
-        /// True while the looping tween chain should run. It stops SetAnimationState from starting
-        /// a second chain and makes StopRotation a no-op when already stopped.
-        /// </summary>
-        private bool _isRotating = true;
+        /// True while the looping tween chain should run. It stops StartRotation from starting a
+        /// second chain and makes StopRotation a no-op when already stopped.
+        /// </summary>
+        private bool _isRotating = false;
         
         public event Action Clicked;
 
@@ -60,7 +83,10 @@
             _playerBody.SetLayer(Obj.layer);
             _playerBody.BlobShadowProjector.SetActive(false);
             PlayerBody.Animator.speed = 0.35f;
-            Rotate();
+
+            // The pose has to be read before the first tween starts to change it.
+            _restAngles = _transform.localEulerAngles;
+            StartRotation();
             
             // The listener sits on the parent of the Model transform, so clicks on that object
             // raise Clicked.
@@ -87,6 +113,10 @@
             Blackened = false;
         }
 
+        /// <summary>
+        /// Stops the swing and turns the model by the given angle. The swing stays off until
+        /// SetAnimationState(true) is called or the icon is taken from the pool again.
+        /// </summary>
         public void Rotate(float angle)
         {
             StopRotation();
@@ -97,8 +127,8 @@
         {
             PlayerBody.Animator.enabled = state;
 
-            // Disabling the animator leaves the swing running; only enabling it can restart a
-            // rotation that Rotate(angle) stopped.
+            // Disabling the animator leaves the swing running; enabling it restarts a swing that
+            // Rotate(angle) stopped.
             if (state)
             {
                 // MovementSpeed is set only when the animator is active in the hierarchy, since
@@ -108,11 +138,7 @@
                     PlayerBody.Animator.SetFloat("MovementSpeed", 1);
                 }
 
-                if (!_isRotating)
-                {
-                    _isRotating = true;
-                    Rotate();
-                }
+                StartRotation();
             }
         }
 
@@ -143,12 +169,20 @@
         public void OnGetFromPool()
         {
             Enabled = true;
+            // The pose was restored on the way into the pool, so this swing starts like the first
+            // one of a new icon.
+            StartRotation();
         }
 
         public void OnPutToPool()
         {
             // Clears subscribers so a reused icon never fires handlers from its previous use.
             Clicked = null;
+
+            // The tweens run on unscaled time and ignore the disabled object, so the swing has to
+            // be stopped explicitly.
+            StopRotation();
+            ResetPose();
             Enabled = false;
         }
 
@@ -162,14 +196,40 @@
             OnClicked();
         }
 
-        private void Rotate()
-        {
-            _angle = -_angle;
-            // This is a 3-second tween to the new yaw. OnComplete calls Rotate again to continue
-            // the swing, and SetUpdate(true) runs it on unscaled time, so it keeps moving when
-            // Time.timeScale is zero.
-            _transform.DORotate(new Vector3(_transform.localRotation.x, _angle, _transform.localRotation.z),
-                                3, RotateMode.Fast).OnComplete(Rotate).SetUpdate(true);
+        /// <summary>
+        /// Starts the swing from the current pose, or does nothing if it is already running.
+        /// </summary>
+        private void StartRotation()
+        {
+            if (_isRotating)
+            {
+                return;
+            }
+
+            _isRotating = true;
+            SwingToNextSide();
+        }
+
+        private void SwingToNextSide()
+        {
+            Vector3 target = new Vector3(_restAngles.x, _nextYaw, _restAngles.z);
+            _nextYaw = -_nextYaw;
+
+            // OnComplete calls this method again to continue the swing, and SetUpdate(true) runs
+            // it on unscaled time, so it keeps moving when Time.timeScale is zero.
+            _transform.DOLocalRotate(target, GetSwingDuration(target), RotateMode.Fast)
+                      .OnComplete(SwingToNextSide).SetUpdate(true);
+        }
+
+        /// <summary>
+        /// Scales the duration with the distance left, so a short leg keeps the pace of a full
+        /// swing. A long way back after a manual turn is capped at the full swing duration.
+        /// </summary>
+        private float GetSwingDuration(Vector3 target)
+        {
+            float distance = Quaternion.Angle(_transform.localRotation, Quaternion.Euler(target));
+            float duration = FullSwingDuration*distance/(2*SwingYaw);
+            return Mathf.Clamp(duration, MinSwingDuration, FullSwingDuration);
         }
 
         private void StopRotation()
@@ -184,5 +244,14 @@
             // swing going.
             DOTween.Kill(_transform);
         }
+
+        /// <summary>
+        /// Puts the model back into its initial pose and makes the next swing head to +20 first.
+        /// </summary>
+        private void ResetPose()
+        {
+            _transform.localEulerAngles = _restAngles;
+            _nextYaw = SwingYaw;
+        }
     }
 }
